The groups admin page always starts as the plain list. Nobody can send a colleague, or point from another page, straight to one group; the recipient has to find the row and open it by hand. Let an address carry a `group` query value, holding either the group's id or its name in any letter case, and have the page open that group's edit dialog once its data has loaded. A value matching no group, or a name shared by several, should leave the list as it is. A dialog already open must not be replaced, and one the user has closed must not reopen by itself.

The page has exactly one start-up step: `OnInitializedAsync` awaits `LoadAsync`, which fills `_groups` and `_users` from the two admin endpoints. Nothing there looks at the address, and `_dialogOpen` starts out false. So every visit ends in the same place, whatever the link said, and the only way to a particular group is by hand from the list.

The need is small and specific to this page: a group is what an administrator wants to point at, and its edit dialog is where it is worked on. `Open` already takes a `UserGroupDto` and begins by assigning `_editing`, and its comment says the dialog works on its own member collection. A link should therefore end in that same method, so that a group reached this way behaves exactly like one opened from its row.

For reading the address I use `SupplyParameterFromQuery` with the name `group`. It comes from the components namespace the page already imports, and it also delivers a new value when someone follows a second link while the page is up. Injecting a navigation service and parsing the query by hand would do the same job with more code and an event subscription to release. I keep the property as a string, because a typed id would make a malformed address fail instead of quietly showing the list.

The value can be an id or a name. Ids are exact and suit links built by other pages, while names are what a person can type. I compare the id as text, ignoring case, with `g.Id.ToString()`, and only then try names, also ignoring case. The id goes first because it identifies one group beyond doubt, so a group whose name happens to look like another group's id cannot take its place.

Names may not be unique. Whether the server forbids duplicates still has to be checked, so I do not rely on it. If the name matches exactly one group, that group opens; if it matches two, none does. Picking the first would put an administrator into a dialog for a group they perhaps did not mean, and saving there would change the wrong one. Showing the list is the safer answer, because the user can then choose.

Timing decides where the lookup happens. On a first visit the framework calls `OnParametersSet` only after the task from `OnInitializedAsync` has finished, so the lists are normally there by then. If the address changes while the first load is still running, though, `OnParametersSet` runs early against an empty `_groups`. A `_loaded` flag, set after both lists have arrived, makes that early call return without using up the link, and the call that follows initialization handles it. I prefer this to doing the lookup inside `LoadAsync`, which serves any reload as well and would tie opening a dialog to fetching data.

The same flag covers a failed load. If either request throws, the assignment at the end of the function passed to `TryAsync` is never reached, so the link is not consumed and no dialog opens on half the data. In particular, I do not want the dialog to open from a link when the users are missing, since `UserName` answers "?" for every id it cannot find. How the failure is presented stays with `TryAsync`, as today.

Parameters can be set more than once for the same address, and a dialog that comes back after being closed would be maddening. I remember the last value acted on in `_handledLink` and ignore it while it stays the same. When the query value disappears, the memory is cleared, so going to the plain page and then following the same link opens the group again. The cost is that following an identical link twice in a row, with nothing in between, does not reopen it. From parameters alone I cannot tell that apart from an ordinary repeat, and I accept the limit.

There is also the person who is already working in a dialog when a link arrives, for example because they started a new group while the lists were still loading. Calling `Open` then would replace what they have typed. So if `_dialogOpen` is true, the link counts as handled and nothing else happens. Holding it back until the dialog closes would only produce a second dialog at a moment nobody expects.

Take two loaded groups named Editors and Support. Today an address ending in `?group=editors` fills `_groups` with both and leaves `_dialogOpen` false. With the new behaviour the trimmed value `editors` matches no id, matches one name without regard to case, and `Open` receives the Editors group. With `?group=Nobody`, both searches come back empty, `_handledLink` becomes `Nobody`, and the user sees the same list as now.

An address without the value, or with only blanks in it, takes the first branch: `_handledLink` becomes null and nothing is opened, so a plain visit keeps its present outcome. The two requests and their order are untouched as well. The description at the top of the page mentions only row actions as a way into the dialog, so it needs a sentence about links to remain complete.

Tests should pin an id in upper case opening its group, a name in different case doing the same, and two groups sharing a name opening neither. They should also cover setting the same parameter again after the dialog is closed, which must leave it closed, and clearing the value before supplying it again, which must open it. Two more are worth having: a dialog opened during a slow load survives the link, and a failing users request leaves the dialog shut.

@@ -2,7 +2,8 @@
  * An admin page that lists, creates, edits and deletes user groups through the admin API, and
  * loads users so that member ids can be shown as names. Row actions either open the edit dialog
  * with a working copy of the group or confirm and delete it. After a successful save or delete,
- * both lists are reloaded.
+ * both lists are reloaded. A link can name a group in the "group" query value; the page then
+ * opens that group's edit dialog as soon as the lists are loaded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -36,18 +37,42 @@
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
+    /// <summary>
+    /// The group a link asks to open for editing, given by its id or its name.
+    /// </summary>
+    /// <remarks>
+    /// This is text rather than an id type so that a malformed value shows the plain list instead
+    /// of failing the page.
+    /// </remarks>
+    [SupplyParameterFromQuery(Name = "group")]
+    private string? LinkedGroup { get; set; }
+
     private List<UserGroupDto> _groups = [];
     private List<UserAdminDto> _users = [];
     private UserGroupDto? _editing;
     private SaveUserGroupRequest _model = new();
     private bool _dialogOpen;
+    private bool _loaded;
+
+    // The link value that was last acted on. Parameters can be set again for the same address, and
+    // that must not reopen a dialog the user has closed.
+    private string? _handledLink;
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
+
+    // On the first visit this runs after OnInitializedAsync has finished, so the lists are there to
+    // search. It runs again when a link changes the query while the page is shown.
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        OpenLinkedGroup();
+    }
 
     private Task LoadAsync() => TryAsync(async () =>
     {
         _groups = await Api.GetAsync<List<UserGroupDto>>("api/admin/groups");
         _users = await Api.GetAsync<List<UserAdminDto>>("api/admin/users");
+        _loaded = true;
     });
 
     /// <summary>
@@ -64,6 +89,48 @@
         {
             _model.MemberIds.Add(userId);
         }
+    }
+
+    private void OpenLinkedGroup()
+    {
+        string? link = LinkedGroup?.Trim();
+        if (string.IsNullOrEmpty(link))
+        {
+            // Forgetting the last link lets the same one open its group again later.
+            _handledLink = null;
+            return;
+        }
+
+        if (!_loaded || link == _handledLink)
+        {
+            return;
+        }
+
+        _handledLink = link;
+
+        // A dialog that is already open may hold unsaved input, so the link does not replace it.
+        if (!_dialogOpen && FindLinkedGroup(link) is { } group)
+        {
+            Open(group);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no group matches, or when several groups share the name.
+    /// </summary>
+    private UserGroupDto? FindLinkedGroup(string link)
+    {
+        UserGroupDto? byId = _groups.FirstOrDefault(
+            g => string.Equals(g.Id.ToString(), link, StringComparison.OrdinalIgnoreCase));
+        if (byId is not null)
+        {
+            return byId;
+        }
+
+        List<UserGroupDto> byName = _groups
+            .Where(g => string.Equals(g.Name, link, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return byName.Count == 1 ? byName[0] : null;
     }
 
     private void Open(UserGroupDto? group)
